When the RTL-SDR data stream breaks off, the source pauses 300 ms and tries exactly once to open the stick again. A stick that takes a few seconds to come back, for example after a loose plug, therefore ends reception although it would soon be usable.

Let the caller choose how long a reconnect keeps trying. Without that choice everything stays as it is today, with a single try and the same messages. While a longer wait runs, the user should be told. The number of tries should be readable and appear in the failure text when there was more than one. Stopping must stay prompt.

The reader thread handles a dropout in one straight pass: it counts a reopen, sleeps 300 ms, checks whether the source is still meant to run, calls OpenDevice, and checks again. If OpenDevice throws, the catch block clears _run and raises Failed with the text "Reopen failed: " plus the exception message. Nothing in this path goes back for a second look at the stick.

The cause of the problem is that one fixed pause has to fit every kind of interruption. 300 ms is enough when only the stream has died and the device is still there. A stick that has lost its plug for a moment must be found by the operating system again, and that can easily take longer than the pause. The only try then falls into the gap, and the reconnect that the class promises is spent without a real chance.

Raising MaxReopens looks like the obvious lever, but it is the wrong one. Its comment describes a limit on read-loop deaths per Start, so that a stream which keeps dying is reported instead of being revived forever. A failed open does not lead back to another read; it goes straight to the catch block and ends the loop. A larger constant would permit more dropouts and still give each of them one try. I want to keep that limit at 1 and stretch only the time in which a single reconnect may succeed.

A longer fixed pause is no better. It would delay recovery for the quick case, and it would hold back Stop, because the thread cannot notice a cleared _run while it sleeps. Several short pauses with a check after each one give both: an early reopen when the stick is ready, and an early exit when the user gives up. So I keep 300 ms as the step and put a time window around it.

The window becomes a settable property, ReopenWindowMs, in milliseconds like the existing pause. I prefer a property to another constructor parameter because the application and the tests already construct the source with positional arguments, and none of those calls needs to learn about this. Zero is the default and means a single try. A negative value is treated as zero. The backing field is volatile since the caller sets it on one thread and the reader thread reads it on another. It is read once at the start of a reconnect, so changing it in the middle of a wait has no effect until the next dropout.

The loop itself moves into its own method, ReopenDevice, which returns true when the stick is open and false when Stop has ended the reconnect. Failure stays an exception, so the catch block in ReadLoop remains the one place that reports it. An exception filter decides whether a failed try is swallowed: only while the deadline still lies ahead. Once it has passed, the exception leaves the method untouched and its message reaches the user as before.

Take the default window of 0 and a stick that comes back after two seconds. Under the present lines the thread sleeps 300 ms, the open throws, and Failed is raised with "Reopen failed: " and the reason. Under the new lines the deadline equals the starting time, the first failure comes after it, and the same text goes out. The try counter stands at 1, which adds nothing to the message, and no waiting status is sent.

Now take a window of 5000 with the same stick, and suppose a failing open returns at once. The tries fall at about 300, 600, 900 ms and so on; the one at roughly 2100 ms, the seventh, succeeds and the usual "stick reopened, continues" status follows. If the window is 1000 and the stick never returns, the failures at 300, 600 and 900 ms are passed over, the fourth at about 1200 ms is past the deadline, and the text reads "Reopen failed after 4 tries: " plus the reason. The last try can thus start slightly after the window has run out, and the property's description says so. A window shorter than the pause amounts to a single try.

Stopping needs the most care. The existing code checks _run after the pause and again after the open, the second time closing the handle it has just acquired. Both checks have to run on every round, so they move into the loop together. Between two tries the thread wakes within 300 ms, whatever the window is. An open call that itself blocks cannot be interrupted, which is no different from today.

A silent wait of several seconds would look like a hang, so a window above zero produces one status message at the start, naming the error code and the longest wait. I do not send one per try, because that would only flicker. ReopenTries exposes the count beside Reopens; it is set back at the start of each reconnect and after a successful open in Start, so an old number does not survive into a new run.

One point still has to be checked outside this class. Repeated opens assume that a device whose Open throws has released whatever it had acquired. OpenDevice marks the source as open only after Open has returned, so there is nothing to close here after a failure. The native implementation probably cleans up after itself, but it now gets called more often in that state.

A test can use a fake stick whose reads end and whose Open fails a set number of times. It should pin down that the default makes one try and leaves the failure text without a count, that a window of a few seconds survives two failed opens with Reopens at 1 and ReopenTries at 3, and that Stop during a long window returns promptly without raising Failed. A fourth case with a stick that never returns should find the number of tries in the text, compared with ReopenTries rather than a fixed number, since timing varies.

@@ -19,13 +19,35 @@
     private Thread? _thread;
     private volatile bool _run;
     private volatile bool _open;
+    private volatile int _reopenWindowMs;   // 0 = a single try per reconnect
 
     // all integer/fs arithmetic and the per-block processing live in RtlIqProcessor
     private readonly RtlIqProcessor _proc;
 
-    public const int MaxReopens = 1;   // one reconnect attempt per Start(); a second read-loop
-                                       // death is then reported to the UI instead of retrying forever
+    public const int MaxReopens = 1;   // one reconnect per Start(); a second read-loop death is
+                                       // then reported to the UI instead of retrying forever
     public int Reopens { get; private set; }
+
+    // Pause before every try to open the stick again. Stop() is noticed after each pause, so it
+    // has to stay well below the Join timeout there.
+    private const int ReopenPauseMs = 300;
+
+    /// <summary>
+    /// Tries to open the stick made by the latest reconnect since Start (0 = no reconnect yet).
+    /// </summary>
+    public int ReopenTries { get; private set; }
+
+    /// <summary>
+    /// How long one reconnect keeps trying to open the stick after the data stream has ended,
+    /// in milliseconds. 0 (the default) means a single try. The last try may start shortly
+    /// after the window has run out. A new value applies from the next dropout on.
+    /// </summary>
+    public int ReopenWindowMs
+    {
+        get => _reopenWindowMs;
+        // A negative window is treated as 0.
+        set => _reopenWindowMs = Math.Max(0, value);
+    }
 
     public RtlSdrSource(double rfCenterHz, int rate, double loOffsetHz, bool loMinusRf,
                         double ppm, int gainTenthDb, IRtlDevice? device = null)
@@ -90,6 +112,7 @@
         // The reconnect budget is reset only after a successful open, which gives each Start one
         // reopen.
         Reopens = 0;
+        ReopenTries = 0;
 
         _run = true;
         _thread = new Thread(ReadLoop) { IsBackground = true, Name = "RTL-SDR", Priority = ThreadPriority.Highest };
@@ -128,24 +151,51 @@
             Reopens++;
             try
             {
-                // A short pause before reopening the stick.
-                Thread.Sleep(300);
-                if (!_run) break;        // Stop() during the reopen backoff
-                OpenDevice();
-                if (!_run)               // ...or while the device handle was being acquired
-                {
-                    _devApi.Close();
-                    _open = false;
-                    break;
-                }
+                if (!ReopenDevice(r)) break;   // Stop() during the reconnect
                 StatusChanged?.Invoke($"RTL-SDR: data stream had ended (error {r}) – stick reopened, continues.");
             }
             catch (Exception ex)
             {
                 _run = false;
-                Failed?.Invoke(why + "\nReopen failed: " + ex.Message);
+                string tries = ReopenTries > 1 ? $" after {ReopenTries} tries" : "";
+                Failed?.Invoke(why + $"\nReopen failed{tries}: " + ex.Message);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the stick again after a dropout, trying until ReopenWindowMs has run out.
+    /// Returns false if Stop() ended the reconnect; throws the last open error if no try worked.
+    /// </summary>
+    private bool ReopenDevice(int error)
+    {
+        int windowMs = _reopenWindowMs;
+        ReopenTries = 0;
+        if (windowMs > 0)
+            StatusChanged?.Invoke($"RTL-SDR: data stream ended (error {error}) – waiting up to {windowMs / 1000.0:0.###} s for the stick.");
+
+        long deadline = Environment.TickCount64 + windowMs;
+        while (true)
+        {
+            // A short pause before each try to reopen the stick.
+            Thread.Sleep(ReopenPauseMs);
+            if (!_run) return false;     // Stop() during the reopen backoff
+
+            ReopenTries++;
+            try { OpenDevice(); }
+            catch (Exception) when (Environment.TickCount64 < deadline)
+            {
+                // The stick is not back yet; only the error of the last try is reported.
+                continue;
+            }
+
+            if (_run) return true;
+
+            // Stop() came while the device handle was being acquired.
+            _devApi.Close();
+            _open = false;
+            return false;
         }
     }
 
